A registration can hold contradictory values and nothing tells anyone. The start date can fall after the completion date, a check date can precede the creation date, and a check can have a user without a date or the reverse. A deserialized record can also carry over-long text or a null Id, because the setters never ran. Callers need to be able to ask any record for everything wrong with it at once, each finding naming the property and explaining the trouble. Existing setters, equality and the serialized form must behave exactly as they do today.

Every rule this class enforces today sits in a property setter, and a setter sees one value at a time. That works for a length limit, but not for a rule that spans two properties. The comment on the start date field says as much: both dates are nullable, their setters store any value, and nothing requires the start to come before the completion. The StartDate setter simply assigns the value.

The second hole is serialization. The class is marked Serializable, and its own summary says that formatter-based serialization restores the private fields directly, so the length checks do not run. A restored record can therefore hold text that no setter would accept, or a null Id, although the Id setter refuses null. The note on the id field explains that GetHashCode relies on that refusal, so a null Id that arrives this way is worth finding before something hashes the record.

The check fields have the same weakness as the dates. CheckUser is only measured against 20 characters, and CheckDate is stored as given. A record can name a user with no date, or carry a date with no user, or claim to have been checked before the day it was created. Each value is acceptable alone; the combination is what makes no sense.

The obvious small fix is to make the setters compare against each other, with StartDate throwing when it lies past CompletionDate. I reject that. Setters run in whatever order the caller or a mapper picks, so moving both dates of an existing record forward would fail halfway depending on which is assigned first. It would also turn assignments that succeed today into exceptions, and it would do nothing for deserialized records.

Running a check automatically after deserialization and throwing there is also wrong for this class. Saved records that load today might stop loading, and the person who needs to repair one could not open it. I want a question the caller asks when it suits them, before saving or when showing a record for review. So I add a virtual FindProblems method that returns a list and never alters the record. An empty list means nothing was found.

Each finding is a small nested type, Problem, with the property name and a description. A plain list of strings would be shorter, but a form that wants to mark the offending input would then have to search the text for a name. I nest it inside ProjectRegistration because Problem is a very general word to claim in a whole namespace. Its constructor is public so that a subclass can override FindProblems and append findings of its own.

The harder decision is how to recheck the lengths. The comment in the Gcid setter lists the limits in use: 36, 50, 200, 5000, 10, 20 and 1. Copying them into a second table beside the check would work on the first day and drift on the first change to a limit. Instead I offer each current value to the matching setter of a blank ProjectRegistration and catch the ArgumentOutOfRangeException it throws. The setters remain the only place where a limit is written down.

Using an exception as an answer is not something I would do in a tight loop, but here it costs something only for a value that really is bad, and a record normally has none. The catch is limited to ArgumentOutOfRangeException, so anything unexpected still surfaces. Because the check now depends on the type of exception the setters throw, I say so in the comments of the Id and Gcid setters, where somebody changing that behaviour will be reading.

Take a record with StartDate 2024-05-01 and CompletionDate 2024-03-01. Under the present lines both assignments succeed and the object has no way to say anything is odd. Under the new lines FindProblems returns one finding for CompletionDate, with the description "The completion date 2024-03-01 is before the start date 2024-05-01." The dates are still stored exactly as assigned, so a caller who ignores the list gets what it gets now.

Now take a restored record whose Gcid holds 40 characters. Assigning that string through the setter throws, since 40 is above 36, but the formatter never goes through the setter and the record stays silent. With the check, the blank record's Gcid setter rejects the value and the finding for Gcid reads "Holds 40 characters, which is more than this property allows." A restored null Id gives "Must not be null." instead. Both can appear in the same list, because one rejected value does not stop the next from being tried.

Dates are compared by day, not by instant. Nullable DateTime values may carry a time on one side and midnight on the other, and a record created at 14:30 and checked with a bare date of the same day should not be accused of anything. Two equal days are therefore fine. A missing date on either side also produces no ordering finding, since an unfinished registration is ordinary. In the descriptions I format days with the invariant culture, so the text does not change with the calendar of the machine.

I deliberately do not report blank fields in general. The setters accept empty text, and nothing in this code says which properties a registration must fill in, so a list of required fields would be my invention. The one place where emptiness matters is the check pair, where a null or empty CheckUser counts as no user. An empty Id is likewise left alone, because the Id setter accepts it; only null is refused there.

Compatibility is mostly a matter of what I leave untouched. I add no instance field, so the serialized shape stays as it is, and no setter gains or loses a condition. The tests elsewhere in the program compare two registrations created with the same Id and expect them to be equal, and this change does not go near that comparison. The new method is virtual like the properties, which probably matters if a mapper builds proxies from this class. A few comments need extending so that they point at the new check.

A test should pin down that a new record yields an empty list, that the reversed dates above yield exactly one finding on CompletionDate, and that equal days with different times yield none. For the check pair it should cover user only, date only, both, and a check day before the creation day. The length path needs an over-long private field set by reflection, since the setters refuse to produce one; the test should put bad values in two fields and expect both names. It should also confirm that calling the method leaves the record's own values unchanged.

@@ -5,9 +5,13 @@
  * every length check. The string setters accept null, except Id, which rejects null and anything
  * over 36 characters. The date setters store whatever they are given. Identity rests only on Id:
  * both Equals methods and GetHashCode read nothing else, so two records with the same Id count as
- * the same record whatever their other fields hold.
+ * the same record whatever their other fields hold. FindProblems looks at the record as a whole:
+ * it lists values the setters would refuse, which deserialization can bring in, and dates or
+ * check details that contradict each other. It only reports and never changes the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ProjectSupervision.App
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Formatter-based serialization through this attribute writes and restores the private fields
 	/// directly, so the property setters and their length checks do not run when an instance is
-	/// deserialized.
+	/// deserialized. Call FindProblems on a restored instance to learn whether it holds values the
+	/// setters would have refused.
 	/// </summary>
 	[Serializable]
 	public class ProjectRegistration : System.IEquatable<ProjectRegistration>
@@ -24,7 +29,8 @@
 		
 		/// <summary>
 		/// Starts as an empty string, and the Id setter refuses null. That is why GetHashCode can
-		/// call _id.GetHashCode() without a null check.
+		/// call _id.GetHashCode() without a null check. Deserialization bypasses the setter and can
+		/// still leave null here, which FindProblems reports.
 		/// </summary>
 		private string _id;
 		private string _gcid;
@@ -43,7 +49,8 @@
 		private string _gcdd;
 		/// <summary>
 		/// Both this and _njgsj are nullable and start as null. Their setters store any value, so
-		/// nothing here requires the start date to come before the completion date.
+		/// assignment never requires the start date to come before the completion date. FindProblems
+		/// reports a completion date that falls on an earlier day than the start date.
 		/// </summary>
 		private Nullable<DateTime> _kgsj;
 		private Nullable<DateTime> _njgsj;
@@ -151,7 +158,7 @@
 				// Id is the only string property here that rejects null. Both the null check and
 				// the length check throw ArgumentOutOfRangeException and leave the old value in
 				// place. For example, a 36-character string is stored, while a 37-character string
-				// throws.
+				// throws. FindProblems relies on this exception type to recognise a refused value.
 				if( value == null )
 					throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
 				if( value.Length > 36)
@@ -169,7 +176,9 @@
 				// Every remaining string setter follows this pattern: null is accepted and stored,
 				// and a string longer than the limit throws. The check counts UTF-16 code units
 				// through string.Length. The limits differ by property: 36 here, and 50, 200,
-				// 5000, 10, 20 or 1 on the others.
+				// 5000, 10, 20 or 1 on the others. FindProblems offers values to these setters
+				// instead of repeating the limits, so a refusal must stay an
+				// ArgumentOutOfRangeException.
 				if( value != null && value.Length > 36)
 					throw new ArgumentOutOfRangeException("Invalid value for Gcid", value, value.ToString());
 				
@@ -344,6 +353,8 @@
 			set
 			{
 				// The value is stored with no range or ordering check, and null clears the date.
+				// The two dates may be assigned in any order, so comparing them here would reject
+				// valid updates halfway through. FindProblems compares them instead.
 				_kgsj = value;
 			}
 		}
@@ -629,7 +640,8 @@
 			get{ return _checkuser;}
 			set
 			{
-				// CheckUser and CreateUser are each limited to 20 characters.
+				// CheckUser and CreateUser are each limited to 20 characters. CheckUser can be set
+				// without CheckDate; FindProblems reports a record left in that state.
 				if( value != null && value.Length > 20)
 					throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
 				
@@ -642,6 +654,8 @@
 			get{ return _checkdate;}
 			set
 			{
+				// Stored as given. FindProblems reports a check date without a check user, and one
+				// that falls on an earlier day than CreateDate.
 				_checkdate = value;
 			}
 		}
@@ -682,6 +696,146 @@
 		}
 		
 
+
+		#endregion
+
+		#region Record check
+
+		/// <summary>
+		/// Lists everything wrong with the record as it stands now. Refused text values come first,
+		/// then the order of the construction dates, then the check details. The list is empty when
+		/// nothing is wrong. Each call builds a new list, and the record itself is not changed.
+		/// Blank fields and missing dates are not problems in themselves.
+		/// </summary>
+		public virtual IList<Problem> FindProblems()
+		{
+			List<Problem> problems = new List<Problem>();
+
+			FindTextProblems(problems);
+			FindScheduleProblems(problems);
+			FindCheckProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Offers every string value to the matching setter of a blank record, so the limits are
+		/// written down only in the setters. A new string property needs a line here as well.
+		/// </summary>
+		private void FindTextProblems(List<Problem> problems)
+		{
+			ProjectRegistration blank = new ProjectRegistration();
+
+			TryText(problems, "Id", Id, text => blank.Id = text);
+			TryText(problems, "Gcid", Gcid, text => blank.Gcid = text);
+			TryText(problems, "DeclaredProjectName", DeclaredProjectName, text => blank.DeclaredProjectName = text);
+			TryText(problems, "ProgressStage", ProgressStage, text => blank.ProgressStage = text);
+			TryText(problems, "BidderCode", BidderCode, text => blank.BidderCode = text);
+			TryText(problems, "ContractorCode", ContractorCode, text => blank.ContractorCode = text);
+			TryText(problems, "ManagerCode", ManagerCode, text => blank.ManagerCode = text);
+			TryText(problems, "SupervisorCode", SupervisorCode, text => blank.SupervisorCode = text);
+			TryText(problems, "ChiefEngineerCode", ChiefEngineerCode, text => blank.ChiefEngineerCode = text);
+			TryText(problems, "ProjectOverview", ProjectOverview, text => blank.ProjectOverview = text);
+			TryText(problems, "ProjectName", ProjectName, text => blank.ProjectName = text);
+			TryText(problems, "ConstructionPermitNo", ConstructionPermitNo, text => blank.ConstructionPermitNo = text);
+			TryText(problems, "Ssqy", Ssqy, text => blank.Ssqy = text);
+			TryText(problems, "Bidder", Bidder, text => blank.Bidder = text);
+			TryText(problems, "ProjectLocation", ProjectLocation, text => blank.ProjectLocation = text);
+			TryText(problems, "ProjectArea", ProjectArea, text => blank.ProjectArea = text);
+			TryText(problems, "BidContractAmount", BidContractAmount, text => blank.BidContractAmount = text);
+			TryText(problems, "ContractorOverview", ContractorOverview, text => blank.ContractorOverview = text);
+			TryText(problems, "Contractor", Contractor, text => blank.Contractor = text);
+			TryText(problems, "ContractorScope", ContractorScope, text => blank.ContractorScope = text);
+			TryText(problems, "ProjectManager", ProjectManager, text => blank.ProjectManager = text);
+			TryText(problems, "ContractorArea", ContractorArea, text => blank.ContractorArea = text);
+			TryText(problems, "ContractorCapital", ContractorCapital, text => blank.ContractorCapital = text);
+			TryText(problems, "SupervisionOverview", SupervisionOverview, text => blank.SupervisionOverview = text);
+			TryText(problems, "Supervisor", Supervisor, text => blank.Supervisor = text);
+			TryText(problems, "LegalRepresentative", LegalRepresentative, text => blank.LegalRepresentative = text);
+			TryText(problems, "QualificationLevel", QualificationLevel, text => blank.QualificationLevel = text);
+			TryText(problems, "UnitNature", UnitNature, text => blank.UnitNature = text);
+			TryText(problems, "ChiefEngineerName", ChiefEngineerName, text => blank.ChiefEngineerName = text);
+			TryText(problems, "ChiefEngineerPhone", ChiefEngineerPhone, text => blank.ChiefEngineerPhone = text);
+			TryText(problems, "ContactPerson", ContactPerson, text => blank.ContactPerson = text);
+			TryText(problems, "ContactPhone", ContactPhone, text => blank.ContactPhone = text);
+			TryText(problems, "Sbly", Sbly, text => blank.Sbly = text);
+			TryText(problems, "ContractorOpinion", ContractorOpinion, text => blank.ContractorOpinion = text);
+			TryText(problems, "BidderOpinion", BidderOpinion, text => blank.BidderOpinion = text);
+			TryText(problems, "ConstructionUnitOpinion", ConstructionUnitOpinion, text => blank.ConstructionUnitOpinion = text);
+			TryText(problems, "State", State, text => blank.State = text);
+			TryText(problems, "CheckUser", CheckUser, text => blank.CheckUser = text);
+			TryText(problems, "CreateUser", CreateUser, text => blank.CreateUser = text);
+			TryText(problems, "StateTorP", StateTorP, text => blank.StateTorP = text);
+		}
+
+		/// <summary>
+		/// Reports a completion date that falls on an earlier day than the start date.
+		/// </summary>
+		private void FindScheduleProblems(List<Problem> problems)
+		{
+			if( IsEarlierDay(CompletionDate, StartDate) )
+			{
+				problems.Add(new Problem("CompletionDate",
+					"The completion date " + FormatDay(CompletionDate.Value) +
+					" is before the start date " + FormatDay(StartDate.Value) + "."));
+			}
+		}
+
+		/// <summary>
+		/// A check needs both a user and a date, and cannot happen before the day on which the
+		/// record was created. A record with neither user nor date is simply unchecked.
+		/// </summary>
+		private void FindCheckProblems(List<Problem> problems)
+		{
+			bool hasUser = !String.IsNullOrEmpty(CheckUser);
+
+			if( hasUser && !CheckDate.HasValue )
+				problems.Add(new Problem("CheckDate", "A check user is given without a check date."));
+
+			if( !hasUser && CheckDate.HasValue )
+				problems.Add(new Problem("CheckUser", "A check date is given without a check user."));
+
+			if( IsEarlierDay(CheckDate, CreateDate) )
+			{
+				problems.Add(new Problem("CheckDate",
+					"The check date " + FormatDay(CheckDate.Value) +
+					" is before the creation date " + FormatDay(CreateDate.Value) + "."));
+			}
+		}
+
+		/// <summary>
+		/// Passes the value to the setter and turns a refusal into a problem.
+		/// </summary>
+		private static void TryText(List<Problem> problems, string propertyName, string value, Action<string> setter)
+		{
+			try
+			{
+				setter(value);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				string description = (value == null)
+					? "Must not be null."
+					: "Holds " + value.Length + " characters, which is more than this property allows.";
+
+				problems.Add(new Problem(propertyName, description));
+			}
+		}
+
+		/// <summary>
+		/// Compares calendar days only, because one date may carry a time while the other does
+		/// not. The result is false when either date is missing.
+		/// </summary>
+		private static bool IsEarlierDay(Nullable<DateTime> date, Nullable<DateTime> reference)
+		{
+			return date.HasValue && reference.HasValue &&
+				 (date.Value.Date < reference.Value.Date);
+		}
+
+		private static string FormatDay(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 
 		#endregion
 
@@ -734,6 +888,45 @@
 				 
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One finding of FindProblems: the property to look at and a sentence saying what is wrong
+		/// with it. The constructor is public so that a subclass can add findings of its own.
+		/// </summary>
+		[Serializable]
+		public sealed class Problem
+		{
+			private readonly string _propertyName;
+			private readonly string _description;
+
+			public Problem(string propertyName, string description)
+			{
+				_propertyName = propertyName;
+				_description = description;
+			}
+
+			/// <summary>
+			/// Name of the ProjectRegistration property, spelled as in code.
+			/// </summary>
+			public string PropertyName
+			{
+				get{ return _propertyName;}
+			}
+
+			public string Description
+			{
+				get{ return _description;}
+			}
+
+			public override string ToString()
+			{
+				return _propertyName + ": " + _description;
+			}
+		}
+
+		#endregion
 	} // end of ProjectRegistration
 	
 } // end of namespace ProjectSupervision.App
